Turning a car's position or velocity into bytes always produces new arrays: each call makes one per axis and a third for the result. This happens for every car on every fast tick, so it creates steady garbage in a networked game. A caller that already owns a packet buffer has no way to have the values placed in it, or to load them from one at a given offset. We want both directions for position and velocity, without temporary arrays. The existing array-returning calls must stay, return exactly the same bytes, and allocate only the array they return.

Position and velocity each travel as a pair of ushorts. Today GetWorldPosAsByteArray scales the two axes, calls BitConverter.GetBytes on each, and copies the four resulting bytes into a third array. GetVelocityAsByteArray does the same with its own scale. Only the last of the three arrays is ever useful; the other two exist just to split a ushort into halves. With both calls made for one car, that is six small arrays to deliver eight bytes.

The tick writer calls both methods for each car and appends the results to a byte collection, so the cost grows with the number of cars and with the tick rate. None of these arrays is large, but they are short-lived and regular, which is the pattern that makes a garbage collector run during play. The cause is the shape of the methods: they can only answer with a new array, so even a caller that has a buffer ready has to take one and copy out of it.

The remedy I choose is to make writing into a supplied buffer the basic operation and to express the array form through it. WriteWorldPos and WriteVelocity take a buffer and an offset and keep the scaling lines as they are. GetWorldPosAsByteArray and GetVelocityAsByteArray then allocate one array of PackedPairSize bytes, write at offset 0 and return it. The existing caller therefore drops from six arrays per car to two without being touched, and a caller that moves to the buffer form drops to none.

I considered keeping a reusable scratch array inside the type and returning that. It would remove the allocation for everybody at once, but it changes what the array-returning methods promise: a caller that holds on to one result while asking for another would see its bytes overwritten. A shared static array would also be unsafe if two threads pack at the same time. An explicit buffer leaves ownership with the caller, where it is easy to reason about.

Byte order is the detail that must not drift. BitConverter.GetBytes emits the machine's own order, and the comment in the position method says so. Writing the low byte first unconditionally would be simpler, and on little-endian hardware it would give identical output, but on a big-endian machine it would change what goes over the wire. So the shared helper, WritePair, asks BitConverter.IsLittleEndian where the low byte belongs and places both halves accordingly. Fixing the order for all machines may be a sensible discussion, but it is a protocol decision and does not belong here.

An example shows that the bytes hold. Suppose scaling yields 4660 for x, which is 0x1234, and 258 for y, which is 0x0102. On a little-endian machine the present lines take 0x34 and 0x12 from the first array, 0x02 and 0x01 from the second, and return 0x34, 0x12, 0x02, 0x01. With the new lines, low is 0 and high is 1, so indices 0 to 3 receive the same four values in the same order. On a big-endian machine low becomes 1 and high becomes 0, which gives 0x12, 0x34, 0x01, 0x02, again what GetBytes would supply there.

The buffer form gives the same bytes at another place. If a caller passes a 16-byte buffer and offset 5, the four values above land at indices 5 to 8 and the other twelve bytes are left alone. At present the same result needs a call that makes three arrays, followed by a copy. PackedPairSize is public so that such a caller can advance its offset without repeating a bare 4.

Reading needs less work, because BitConverter.ToUInt16 already accepts an array and a start index, allocates nothing and uses the machine's order, so it mirrors the writer. ReadWorldPos and ReadVelocity fetch the two ushorts and hand them to SetWorldPosFromUShorts and SetVelocityFromUShorts. That keeps the scaling back to floats in one spot per quantity. The receiving side already calls those setters with ushorts of its own, and they keep their signatures and their arithmetic.

Buffers that are too short deserve a thought. When reading, both values are fetched before the setter runs, so a failure in ToUInt16 leaves the car's fields as they were. When writing, the array indexer throws once it passes the end, and the earlier bytes of the pair may already be in place. I accept that, since a packet whose writing has failed is not going to be sent, and an extra length check would only replace one exception with another.

Tests should pin the bytes first: for a few positions and velocities, the array returned by the old call must equal what BitConverter.GetBytes yields for each scaled axis, x before y. A second test should write at a non-zero offset into a buffer filled with a marker value and check that only four bytes change. A third should write, read into a fresh CarTickFast, and compare with feeding the same ushorts to the setters; comparing with the starting floats would need a tolerance, as scaling to a ushort loses precision. Reading from a buffer that ends inside the pair should throw and leave the fields unchanged.

@@ -18,6 +18,11 @@
         ///</summary>
     public struct CarTickFast
     {
+        /// <summary>
+        /// Bytes taken by a packed position or a packed velocity: x then y, one ushort each.
+        /// </summary>
+        public const int PackedPairSize = 4;
+
         /// <summary>
         /// Gives the bit position of this car in RaceTickFast's car mask, so it must be below 32
         /// for that mask.
@@ -58,13 +63,20 @@
         }
 
         public byte[] GetWorldPosAsByteArray() {
+            byte[] packed = new byte[PackedPairSize];
+            WriteWorldPos(packed, 0);
+            return packed;
+        }
+
+        /// <summary>
+        /// Packs the position into PackedPairSize bytes of the buffer, starting at offset.
+        /// </summary>
+        public void WriteWorldPos(byte[] buffer, int offset) {
             // Scales both axes against 2000 into a ushort and emits each as two bytes in
             // BitConverter's machine byte order, x before y.
             ushort xAsShort = MathHelpers.RemapToUShort(WorldPosX, 2000f);
             ushort yAsShort = MathHelpers.RemapToUShort(WorldPosY, 2000f);
-            byte[] xBytes = BitConverter.GetBytes(xAsShort);
-            byte[] yBytes = BitConverter.GetBytes(yAsShort);
-            return new[] {xBytes[0], xBytes[1], yBytes[0], yBytes[1]};
+            WritePair(buffer, offset, xAsShort, yAsShort);
         }
 
         public void SetWorldPosFromUShorts(ushort x, ushort y) {
@@ -72,22 +84,50 @@
             WorldPosY = MathHelpers.RemapToFloat(y, 2000f);
         }
 
+        /// <summary>
+        /// Reads back what WriteWorldPos placed in the buffer at offset.
+        /// </summary>
+        public void ReadWorldPos(byte[] buffer, int offset) {
+            SetWorldPosFromUShorts(BitConverter.ToUInt16(buffer, offset), BitConverter.ToUInt16(buffer, offset + 2));
+        }
+
         public byte[] GetVelocityAsByteArray() {
+            byte[] packed = new byte[PackedPairSize];
+            WriteVelocity(packed, 0);
+            return packed;
+        }
+
+        /// <summary>
+        /// Packs the velocity into PackedPairSize bytes of the buffer, starting at offset.
+        /// </summary>
+        public void WriteVelocity(byte[] buffer, int offset) {
             // Uses the same two-ushort layout as position, but scales against 1000.
             ushort velocityXAsShort = MathHelpers.RemapToUShort(VelocityX, 1000f);
             ushort velocityYAsShort = MathHelpers.RemapToUShort(VelocityY, 1000f);
-            byte[] x = BitConverter.GetBytes(velocityXAsShort);
-            byte[] y = BitConverter.GetBytes(velocityYAsShort);
-            return new[]
-            {
-                x[0], x[1], y[0], y[1]
-            };
+            WritePair(buffer, offset, velocityXAsShort, velocityYAsShort);
         }
 
         public void SetVelocityFromUShorts(ushort x, ushort y) {
             VelocityX = MathHelpers.RemapToFloat(x, 1000f);
             VelocityY = MathHelpers.RemapToFloat(y, 1000f);
         }
+
+        /// <summary>
+        /// Reads back what WriteVelocity placed in the buffer at offset.
+        /// </summary>
+        public void ReadVelocity(byte[] buffer, int offset) {
+            SetVelocityFromUShorts(BitConverter.ToUInt16(buffer, offset), BitConverter.ToUInt16(buffer, offset + 2));
+        }
+
+        private static void WritePair(byte[] buffer, int offset, ushort first, ushort second) {
+            // Keeps BitConverter's machine byte order without allocating an array per value.
+            int low = BitConverter.IsLittleEndian ? 0 : 1;
+            int high = 1 - low;
+            buffer[offset + low] = (byte)(first & 0xFF);
+            buffer[offset + high] = (byte)(first >> 8);
+            buffer[offset + 2 + low] = (byte)(second & 0xFF);
+            buffer[offset + 2 + high] = (byte)(second >> 8);
+        }
     }
 
 }
